HandCursorPanel gives feedback when the pointer is over it, but none when the user presses it: the background stays on the hover brush from the moment the pointer enters until it leaves. Clickable areas built on it therefore feel dead under a click or a tap. Please let XAML and code set an optional PressedBackground brush, shown while the panel is held down with the primary button or a touch. Letting go should return to the hover look, and leaving, cancelling or unloading to the resting one. Panels that do not set it must behave exactly as today.

The panel tracks exactly one piece of pointer state, the _hovered flag. Entered sets it, while exited, canceled and capture-lost clear it, and SetHovered turns each transition into a Background assignment when HoverBackground is set. Nothing subscribes to PointerPressed or PointerReleased, so a press is invisible to the class. With a white rest background and a light gray HoverBackground, the panel turns light gray on entry, is still light gray while the button is held, and turns white on exit. For an area whose hand cursor says "click me", that is a gap in the feedback it already tries to give.

The natural shape is a second brush next to the hover one, so I add PressedBackground as a dependency property with a null default. Null means "no pressed look", which is how HoverBackground already treats null, and it makes the feature opt-in. ColumnGripPanel and InteractiveCellPanel both derive from this class, so they inherit the option without asking for it, and a non-null default would change how they look.

Adding a separate SetPressed that writes Background on its own is tempting, but then two methods would each decide what the background should be, and each would have to know about the other's flag. Releasing must go back to the hover brush if the pointer is still over the panel and to the rest brush if it is not. I prefer one private StateBrush that answers which brush the current flags ask for: pressed first, then hover, then null. One method updates both flags and applies the result.

That method must preserve a detail of the present code: when HoverBackground is null, SetHovered updates the flag but leaves Background alone. This matters because a panel's owner may assign Background itself after loading, and writing _restBackground over it would undo that. I compare the state brush before and after the transition and return if it is the same object. With no hover brush, entering goes from null to null and nothing is written, as now. With a light gray hover brush, entering goes from null to light gray and leaving goes back to null, which falls through to the rest brush, again as now.

The same comparison covers a less obvious case. If a panel has a hover brush but no pressed brush, pressing it flips _pressed while StateBrush stays light gray before and after. A simpler check for "is there any brush" would reassign the hover brush on every press and release, overwriting whatever a derived panel might have put there in the meantime. Comparing references means a panel that never sets PressedBackground gets no additional Background writes at all.

With a dark gray PressedBackground added to the first example, entry gives light gray, pressing gives dark gray, releasing gives light gray, and exit gives white. If only PressedBackground is set and HoverBackground stays null, entry writes nothing, pressing gives dark gray, and releasing gives the rest brush, white. Under the present lines neither press nor release changes anything in either setup.

Leaving while the button is down needs a rule. I let SetHovered(false) drop the pressed state too, by passing on _pressed only when the new hover value is true. Exit, cancellation, lost capture and unloading already go through SetHovered(false), so none of them can leave the panel stuck dark. Dragging back in with the button still held shows the hover brush rather than the pressed one, which I accept: the press is over once the pointer has left. The reverse combination, pressed without hovered, is also possible, because lost capture clears _hovered while the pointer may still be above the panel. A new press then shows the pressed brush and its release returns to rest, which follows from the same two flags.

The two new events should not be subscribed the same way. For PointerPressed an ordinary handler is right, because a child control that handles the press, such as a button, should not light up the panel around it. For PointerReleased an ordinary handler is risky: a press may start on the panel and end over a child that marks the release as handled, and the panel would stay dark until the pointer left. So the release goes through AddHandler with handled events included, which needs the Microsoft.UI.Xaml.Input namespace for PointerEventHandler. The press passes IsLeftButtonPressed, so a right click does not count, while touch contact does.

Changing a brush while it is in use should take effect at once, as OnHoverBackgroundChanged already does for hover. That callback currently writes args.NewValue directly, which would replace the pressed brush if the hover brush changed in the middle of a press. It now asks StateBrush instead, which gives the same answer whenever no pressed brush is active. The pressed brush gets its own callback, gated on _pressed, so setting it on a panel that is merely hovered does not touch Background.

The Loaded handler captures the rest brush only while not hovered, so that a hover brush is never saved as rest. Since pressed can be true without hovered, that guard has to check both flags, or a pressed brush could become the permanent rest background. The class header and the unload comment describe hover only, so they need to mention the pressed state as well.

Tests should pin the sequence of enter, press, release and exit with both brushes, then with each brush alone, and the press followed by exit, cancellation and lost capture. One more should assign Background by hand while hovered with no PressedBackground and confirm that a press leaves it alone. A release handled by a child, and a change of HoverBackground during a press, complete the set. The public HoverBackground property keeps its name and type, so the generated XAML metadata that reads it still compiles.

@@ -1,12 +1,14 @@
 /*
  * Grid that shows a hand cursor over its whole area and can swap its Background to HoverBackground
- * while the pointer is over it. Pointer entered, exited, canceled and capture-lost events drive
- * _hovered through SetHovered. SetHovered switches between HoverBackground and the rest brush
- * captured on Loaded. Subclasses can turn the cursor off through UseHandCursor.
+ * while the pointer is over it and to PressedBackground while it is held down. Pointer entered,
+ * exited, canceled and capture-lost events drive _hovered through SetHovered; pressed and released
+ * events drive _pressed through SetPressed. SetPointerState switches between those brushes and the
+ * rest brush captured on Loaded. Subclasses can turn the cursor off through UseHandCursor.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
 namespace SelmeBex.Controls;
@@ -20,6 +22,7 @@
     private static InputCursor? _handCursor;
     private Brush? _restBackground;
     private bool _hovered;
+    private bool _pressed;
 
     public static readonly DependencyProperty HoverBackgroundProperty =
         DependencyProperty.Register(nameof(HoverBackground), typeof(Brush), typeof(HandCursorPanel),
@@ -32,14 +35,34 @@
         set => SetValue(HoverBackgroundProperty, value);
     }
 
+    public static readonly DependencyProperty PressedBackgroundProperty =
+        DependencyProperty.Register(nameof(PressedBackground), typeof(Brush), typeof(HandCursorPanel),
+            new PropertyMetadata(null, OnPressedBackgroundChanged));
+
+    /// <summary>Фон, показываемый пока панель нажата; null — вид при нажатии не меняется.</summary>
+    public Brush? PressedBackground
+    {
+        get => (Brush?)GetValue(PressedBackgroundProperty);
+        set => SetValue(PressedBackgroundProperty, value);
+    }
+
+    private static void OnPressedBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var panel = (HandCursorPanel)sender;
+        if (panel._pressed)
+        {
+            panel.Background = panel.StateBrush ?? panel._restBackground;
+        }
+    }
+
     private static void OnHoverBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         var panel = (HandCursorPanel)sender;
         if (panel._hovered)
         {
-            // A brush change while hovered takes effect at once; clearing it to null restores the
-            // rest background.
-            panel.Background = args.NewValue as Brush ?? panel._restBackground;
+            // A brush change while hovered takes effect at once, unless a pressed brush is on top;
+            // clearing it to null restores the rest background.
+            panel.Background = panel.StateBrush ?? panel._restBackground;
         }
     }
 
@@ -66,13 +89,17 @@
         PointerExited += (_, _) => SetHovered(false);
         PointerCanceled += (_, _) => SetHovered(false);
         PointerCaptureLost += (_, _) => SetHovered(false);
+        // A press already handled by a child control does not count as a press of the panel.
+        PointerPressed += (_, args) => SetPressed(args.GetCurrentPoint(this).Properties.IsLeftButtonPressed);
+        // Handled releases are taken too, so a release over a child cannot leave the panel pressed.
+        AddHandler(PointerReleasedEvent, new PointerEventHandler((_, _) => SetPressed(false)), true);
     }
 
     private void HandCursorPanel_Loaded(object sender, RoutedEventArgs e)
     {
-        // The background is captured only while not hovered, so a hover brush is never saved as
-        // the rest brush.
-        if (!_hovered)
+        // The background is captured only while neither hovered nor pressed, so a hover or pressed
+        // brush is never saved as the rest brush.
+        if (!_hovered && !_pressed)
         {
             _restBackground = Background;
         }
@@ -82,28 +109,41 @@
 
     private void ApplyCursor() => ProtectedCursor = _useHandCursor ? HandCursor : null;
 
-    private void SetHovered(bool hovered)
+    /// <summary>Brush for the current pointer state, or null when the rest background applies.</summary>
+    private Brush? StateBrush =>
+        (_pressed ? PressedBackground : null) ?? (_hovered ? HoverBackground : null);
+
+    // Losing the pointer also ends a press.
+    private void SetHovered(bool hovered) => SetPointerState(hovered, _pressed && hovered);
+
+    private void SetPressed(bool pressed) => SetPointerState(_hovered, pressed);
+
+    private void SetPointerState(bool hovered, bool pressed)
     {
-        if (_hovered == hovered)
+        if (_hovered == hovered && _pressed == pressed)
         {
             return;
         }
 
+        var previous = StateBrush;
         _hovered = hovered;
-        // Without a hover brush the flag is still updated, but Background is left alone.
-        if (HoverBackground is null)
+        _pressed = pressed;
+        var next = StateBrush;
+        // When the brush stays the same, or there is none, the flags are still updated, but
+        // Background is left alone.
+        if (ReferenceEquals(previous, next))
         {
             return;
         }
 
-        Background = hovered ? HoverBackground : _restBackground;
+        Background = next ?? _restBackground;
     }
 
     private void HandCursorPanel_Unloaded(object sender, RoutedEventArgs e)
     {
         ProtectedCursor = null;
-        // Clears the hover state so a panel unloaded under the pointer gets its rest background
-        // back.
+        // Clears the hover and pressed state so a panel unloaded under the pointer gets its rest
+        // background back.
         SetHovered(false);
     }
 }
